The panel switcher and the service start loop each repeat switch arms that do the same thing. The two new fax notifications differ only in the failure flag, and several service states share one wait step. Collapse these duplicates without changing behaviour, so the copies cannot drift apart.

In switchPanel, the "NewFaxBtn" and "NewFaxBtn_Failure" cases are copies of each other. Each sets currentPanel to "NewFaxViewModel", takes message.Content as the record position, calls NewFaxViewModel.setPos, sets the failure flag and resolves a new view model with GetInstanceWithoutCaching. The only difference is the value passed to setFailure: false in one, true in the other. The comment explaining why the statics must be set before resolving sits only in the first copy. If someone later changes the order or the resolution in one case, the other could easily be missed.

StartService has the same problem. The ContinuePending and PausePending arms, and the default arm, each increment delayCounter, sleep 1000 ms and break. The two named pending arms add nothing the default arm does not already do. Listing them suggests they are handled specially when they are not.

For the new fax screen I can stack both labels on one case body and derive the flag from the notification: setFailure(message.Notification == "NewFaxBtn_Failure"). Switching on a bool local inside separate arms would keep two arms. A helper method taking the flag would move the logic away from the other cases, which all stay inline. The stacked label keeps the switch readable and leaves a single copy of the ordering comment. For StartService I drop the two pending arms so they fall into default, and add a short comment saying that default covers pending and transitional states. That way a reader does not go looking for the missing cases.

The behaviour has to stay exactly the same. "NewFaxBtn" with Content "3" still calls setPos("3") and then setFailure(false). "NewFaxBtn_Failure" with the same content still calls setFailure(true). Both set currentPanel to "NewFaxViewModel" as before. Notifications that match neither label are still ignored. In StartService, a PausePending status used to hit its own arm and now hits default. Both paths add 1 to delayCounter and sleep for one second, so the loop still gives up after 30 such rounds. Paused, Stopped and Running keep their own arms unchanged. A test should cover both new fax notifications and check the failure flag the view model sees. It should also confirm that a pending status still counts toward the 30-round limit.

@@ -136,18 +136,11 @@
                             service.Start();
                             service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                             break;
-                        case ServiceControllerStatus.ContinuePending:
-                            delayCounter += 1;
-                            System.Threading.Thread.Sleep(1000);
-                            break;
-                        case ServiceControllerStatus.PausePending:
-                            delayCounter += 1;
-                            System.Threading.Thread.Sleep(1000);
-                            break;
                         case ServiceControllerStatus.Running:
                             serviceRunning = true;
                             break;
                         default:
+                            // Pending and other transitional states: wait a round and re-read.
                             delayCounter += 1;
                             System.Threading.Thread.Sleep(1000);
                             break;
@@ -282,6 +275,7 @@
 
                 // New Fax Button
                 case "NewFaxBtn":
+                case "NewFaxBtn_Failure":
                     currentPanel = "NewFaxViewModel";
 
                     // The record position and failure flag are static and the view model loads
@@ -291,17 +285,8 @@
                     recPos = message.Content;
 
                     NewFaxViewModel.setPos(recPos);
-                    NewFaxViewModel.setFailure(false);
-                    DataContext = SimpleIoc.Default.GetInstanceWithoutCaching<NewFaxViewModel>();
-                    break;
-
-                case "NewFaxBtn_Failure":
-                    currentPanel = "NewFaxViewModel";
-
-                    recPos = message.Content;
-
-                    NewFaxViewModel.setPos(recPos);
-                    NewFaxViewModel.setFailure(true);
+                    // The "_Failure" notification opens the same screen with the failure flag set.
+                    NewFaxViewModel.setFailure(message.Notification == "NewFaxBtn_Failure");
                     DataContext = SimpleIoc.Default.GetInstanceWithoutCaching<NewFaxViewModel>();
                     break;
 
